GenericExpression wraps an Expression&lt;T&gt; for late-bound clients, but it offers no way to build one filter out of two. A client holding two predicates cannot simply join their bodies, because each lambda refers to its own parameter object, and renaming those needs an expression visitor subclass that a late-bound client cannot write. The Queryable methods take a single predicate, so this matters in everyday filtering. Clients should be able to join two predicates of the same delegate type with a short-circuiting "and" or "or", and to negate one, getting back an ordinary GenericExpression. Non-Boolean or mismatched expressions should be refused clearly.

The class is a late-bound shell over Expression&lt;T&gt;. It keeps the expression in `_instance`, a ClrObject, and its own comment says that every member reaches the expression by member name. That suits members that mirror something the framework already exposes. Joining two predicates is different: the framework has no single member for it, so there is no name to forward to.

The need comes from how the wrapper is used. The Queryable wrapper's First, Last and Single each take one GenericExpression called predicate, so a client with two conditions must supply them as one expression. A C# programmer writes `x => a && b` and moves on, whereas a late-bound client often holds two finished expressions and has to merge them at run time.

The obvious merge does not work. Take `x => x > 10` and `y => y < 20`, both Func&lt;int, bool&gt;. Today a client can ask for both bodies, build an and-also node over them and pass that to Update with the first expression's parameters. The result has the body `x > 10 && y < 20` but declares only `x`. The tree is built without complaint, and the framework then throws InvalidOperationException at compile time because `y` is not defined in any scope.

Giving both lambdas a parameter with the same name does not help, since expression trees bind parameters by object identity and not by name. What is needed is a substitution over the whole body, and the framework's tool for that is a subclass of ExpressionVisitor. A late-bound client cannot derive from a .NET class, so the work has to be done on this side of the boundary, and the class that represents Expression&lt;T&gt; is the natural owner.

I considered joining through Expression.Invoke, which calls the second lambda from inside the first body. It is shorter and compiles fine in memory, but it leaves an invocation node in the tree, and query providers that translate trees often reject that node. Since these expressions go to Queryable methods, I prefer a flat body that looks as if it had been written by hand.

The next choice is which parameters the result declares. Keeping the current expression's own and rewriting only the other body looks cheapest, but it can capture. If the other body contains an inner lambda that happens to declare the very parameter object being substituted in, the substituted reference binds to the inner one and the meaning changes silently. Creating new parameter objects and rewriting both bodies onto them avoids this, because no existing inner lambda can already declare an object that was just made. The visitor also renames a parameter where an inner lambda redeclares it, so shadowing inside either operand stays consistent.

The cost is that the parameter objects of a joined expression are not those of either operand. A client that keeps a parameter from the first expression and looks for it in the result will not find it, so I state that on the Parameters property. Negation has no such issue: only one body is involved, and it can keep its parameters as they are.

For the implementation I want a typed reference next to the ClrObject. Going by name for the body, parameters, delegate type and return type would mean wrapping each value only to unwrap it again for the framework's factory methods. The constructor has already validated the object against Expression&lt;&gt; by the time it assigns `_instance`, and Expression&lt;T&gt; derives from the framework's LambdaExpression, so a cast at that point is safe. The comment on `_instance` claims that every member goes by name; that stops being true and has to be reworded.

Two checks belong in front of the join. The first is that both expressions return Boolean. This matters most for negation, because Expression.Not accepts an integer operand and yields its bitwise complement: `x => x + 1` would quietly become `x => ~(x + 1)` instead of failing. The second is that both have the same delegate type. That guarantees matching parameter counts and types, and leaves no question about what T the result has.

I use ApplicationException for both refusals, in line with how the constructor reports an unsuitable object, and ArgumentNullException for a missing operand. Requiring equal delegate types does turn away a Predicate&lt;int&gt; joined with a Func&lt;int, bool&gt;, although the two are compatible in shape. I accept that: the rule is easy to explain, and loosening it later would break nobody.

With the new members, the example above joined by "and" gives a single parameter, named `x` after the first expression, and the body `x > 10 && x < 20` with both references on the same object. Compiled, it returns true for 15 and false for 5 and 25. Joined by "or" it returns true for all three, and negating the first expression alone gives true for 5 and false for 15. The operand order is kept, so the second condition is not evaluated when the first already decides the outcome.

A few details follow from rebuilding the lambda. The result is created with the delegate type, name and tail-call setting of the current expression, so it is still an Expression&lt;T&gt; and passes the same constructor validation. By-reference parameters need attention, because a ParameterExpression reports the element type and carries the by-ref flag separately; the copy has to restore the by-ref type, or the lambda factory would reject it against the delegate. The operands themselves are never altered, as expression trees are immutable.

For late-bound callers the new members need dispatch identifiers of their own. AsClrObject holds 28 as the last member of the class, so I continue with 29 to 31 and move nothing. The documentation on Update also deserves a sentence, since Update is where someone would first try to do this by hand, and it does not rename anything inside the body it is given.

Tests should pin the 5, 15 and 25 cases for both joins and for negation, and check that every parameter reference in a joined body is the declared object, with no invocation node present. One case should use an operand whose inner lambda declares the other expression's parameter object, since that is where a simpler substitution goes wrong. Others should cover an integer-returning expression, two different delegate types and a null operand, and confirm that both operands still compile and behave as before afterwards.

@@ -8,15 +8,22 @@
 {
     /// <summary>
     /// <see cref="System.Linq.Expressions.Expression{T}"/>
+    /// Besides mirroring the members of Expression&lt;T&gt;, it can join and negate predicates, which
+    /// late-bound clients cannot do themselves because it takes an expression visitor subclass.
     /// </summary>
     public class GenericExpression : IClrObject
     {
         /// <summary>
-        /// Holds the Expression&lt;T&gt; behind a late-bound wrapper. Every member below reaches it
-        /// by member name, not through a typed reference, so a misspelled or renamed name string
-        /// fails only when that member is called.
+        /// Holds the Expression&lt;T&gt; behind a late-bound wrapper. The members that mirror
+        /// Expression&lt;T&gt; reach it by member name, not through a typed reference, so a misspelled
+        /// or renamed name string fails only when that member is called.
         /// </summary>
         private ClrObject _instance;
+        /// <summary>
+        /// The same expression as a typed framework object. Only the members that build new
+        /// predicates use it.
+        /// </summary>
+        private System.Linq.Expressions.LambdaExpression _lambda;
         /// <summary>
         /// The delegate type argument of Expression&lt;T&gt;, captured once in the constructor. It
         /// is not the lambda's return type.
@@ -62,6 +69,8 @@
             // Wrapping happens only after both checks pass, so a rejected argument never produces
             // a half-built wrapper.
             _instance = ClrUtils.AsClrObject(genericObject);
+            // Safe after validation, because every Expression<T> is a LambdaExpression.
+            _lambda = (System.Linq.Expressions.LambdaExpression)genericObject;
 
             // Index 0 is safe because Expression<> has exactly one type argument and validation
             // has passed. For Expression<Func<int, bool>>, _t is Func<int, bool>.
@@ -109,6 +118,61 @@
         }
 
         /// <summary>
+        /// Throws unless this expression returns a Boolean. Without this test Expression.Not would
+        /// turn an integer body into its bitwise complement.
+        /// </summary>
+        private void RequirePredicate(string paramName)
+        {
+            if(_lambda.ReturnType != typeof(bool))
+            {
+                throw new ApplicationException(paramName + " does not return 'System.Boolean'");
+            }
+        }
+
+        /// <summary>
+        /// Builds an expression with the delegate type, name and tail call setting of this one.
+        /// </summary>
+        private GenericExpression WithBody(System.Linq.Expressions.Expression body,
+            System.Collections.Generic.IEnumerable<System.Linq.Expressions.ParameterExpression> parameters)
+        {
+            return new GenericExpression(System.Linq.Expressions.Expression.Lambda(
+                _lambda.Type, body, _lambda.Name, _lambda.TailCall, parameters), "expression");
+        }
+
+        /// <summary>
+        /// Joins the bodies of this predicate and another one over a shared set of parameters.
+        /// </summary>
+        private GenericExpression Combine(GenericExpression other,
+            System.Func<System.Linq.Expressions.Expression, System.Linq.Expressions.Expression, System.Linq.Expressions.Expression> join)
+        {
+            if(other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            RequirePredicate("expression");
+            other.RequirePredicate("other");
+            if(_lambda.Type != other._lambda.Type)
+            {
+                throw new ApplicationException("other does not have the same delegate type as the current expression");
+            }
+
+            // New parameter objects are used for both bodies. Reusing those of one operand could
+            // let a lambda nested in the other operand capture them.
+            var parameters = new System.Linq.Expressions.ParameterExpression[_lambda.Parameters.Count];
+            for(int i = 0; i < parameters.Length; i++)
+            {
+                System.Linq.Expressions.ParameterExpression source = _lambda.Parameters[i];
+                parameters[i] = System.Linq.Expressions.Expression.Parameter(
+                    source.IsByRef ? source.Type.MakeByRefType() : source.Type, source.Name);
+            }
+
+            return WithBody(join(
+                new ParameterReplacer(_lambda.Parameters, parameters).Visit(_lambda.Body),
+                new ParameterReplacer(other._lambda.Parameters, parameters).Visit(other._lambda.Body)), parameters);
+        }
+
+        /// <summary>
         /// Gets type of T in this <see cref="Expression{T}"/>.
         /// </summary>
         [DispId(0)]
@@ -139,7 +203,8 @@
         }
 
         /// <summary>
-        /// Gets the parameters of the lambda expression.
+        /// Gets the parameters of the lambda expression. An expression made by AndAlso or OrElse
+        /// has parameter objects of its own, not those of the expressions it was made from.
         /// </summary>
         [DispId(3)]
         public Collections.ObjectModel.GenericReadOnlyCollection Parameters
@@ -254,7 +319,8 @@
 
         /// <summary>
         /// Creates a new expression that is like this one, but using the supplied children. If all of
-        /// the children are the same, it will return this expression.
+        /// the children are the same, it will return this expression. Parameters used inside the
+        /// body are not renamed; use AndAlso or OrElse to join the bodies of two predicates.
         /// </summary>
         /// <param name="body">The <see cref="System.Linq.Expressions.Expression{T}.Body"/> property of the result.</param>
         /// <param name="parameters">The <see cref="System.Linq.Expressions.Expression{T}.Parameters"/> property of the result.</param>
@@ -454,5 +520,64 @@
         {
             return _instance.AsClrObject();
         }
+
+        /// <summary>
+        /// Creates a predicate that is true when both this predicate and the other one are true.
+        /// The other one is evaluated only if this one is true.
+        /// </summary>
+        /// <param name="other">A predicate with the same delegate type as this one.</param>
+        /// <returns>A new expression; neither operand is changed.</returns>
+        [DispId(29)]
+        public GenericExpression AndAlso(GenericExpression other)
+        {
+            return Combine(other, System.Linq.Expressions.Expression.AndAlso);
+        }
+
+        /// <summary>
+        /// Creates a predicate that is true when this predicate or the other one is true.
+        /// The other one is evaluated only if this one is false.
+        /// </summary>
+        /// <param name="other">A predicate with the same delegate type as this one.</param>
+        /// <returns>A new expression; neither operand is changed.</returns>
+        [DispId(30)]
+        public GenericExpression OrElse(GenericExpression other)
+        {
+            return Combine(other, System.Linq.Expressions.Expression.OrElse);
+        }
+
+        /// <summary>
+        /// Creates a predicate that is true when this predicate is false.
+        /// </summary>
+        /// <returns>A new expression with the same parameters as this one.</returns>
+        [DispId(31)]
+        public GenericExpression Not()
+        {
+            RequirePredicate("expression");
+            return WithBody(System.Linq.Expressions.Expression.Not(_lambda.Body), _lambda.Parameters);
+        }
+
+        /// <summary>
+        /// Replaces each parameter of one list by the parameter at the same index of another.
+        /// </summary>
+        private sealed class ParameterReplacer : System.Linq.Expressions.ExpressionVisitor
+        {
+            private readonly System.Collections.ObjectModel.ReadOnlyCollection<System.Linq.Expressions.ParameterExpression> _from;
+            private readonly System.Linq.Expressions.ParameterExpression[] _to;
+
+            internal ParameterReplacer(
+                System.Collections.ObjectModel.ReadOnlyCollection<System.Linq.Expressions.ParameterExpression> from,
+                System.Linq.Expressions.ParameterExpression[] to)
+            {
+                _from = from;
+                _to = to;
+            }
+
+            protected override System.Linq.Expressions.Expression VisitParameter(System.Linq.Expressions.ParameterExpression node)
+            {
+                // Parameters of nested lambdas are not in the list and stay as they are.
+                int index = _from.IndexOf(node);
+                return index < 0 ? node : _to[index];
+            }
+        }
     }
 }
